In the over-time effect icon manager, the search for an existing icon by skill or ability is written out again wherever it is needed, and each insert method runs it twice to update an icon already on display. The code that instantiates, parents and scales a new icon also exists in two copies, one for turn counts and one for fracture labels. A change to how icons are matched or set up must be repeated in several places and could easily miss one. Each of these should exist once, with public methods and on-screen results unchanged.

The class answers one question over and over: which icon belongs to this skill or this ability. Both insert overloads, insertFracture, the two id-based removeElement overloads and turn each spell out elements.FirstOrDefault with an inline predicate. The three insert methods do it twice, once to test for null in the condition and once more in the else branch to reach the element they have just established is there. Nothing can alter the list between the two calls, so the second scan only repeats the first.

The second piece of duplication sits in insertNew and insertNewFracture. Both load the prefab, instantiate it, fetch the OverTimeEffectElement component, set the parent and reset the local scale to one. The only real difference is the value given to setData, an int in one and a string in the other. The comment about what the prefab must provide stands only in insertNew, although the fracture path depends on the same condition.

I want two private findElement overloads, one per id type, and a single createElement that returns a parented and scaled icon. The insert methods then keep the lookup result in a local, test it, and use that same local in the else branch. The overloads follow the way insert and removeElement are already split by SkillId and AbilityId, so call sites read naturally. A single finder taking a predicate would still leave the match condition spelled out at every caller, which is the part I most want in one place.

I considered folding insertNewFracture into insertNew by turning the turn count into text first. That would send every icon through the string overload of setData, and I can't assume that overload treats a number the way the int one does. Keeping both methods, each calling its own overload, avoids the question. I also leave setData, repositionTable and elements.Add in each of them, in the present order, so an icon still joins the list only after its data has been set. createElement stops before that point and its comment says so, because a created icon that never reaches the list would break the match between list and children.

Take insert(ability, 3) when an icon for that ability is already in the list. Today the condition scans and finds it, the else branch scans again, and setData(3) runs on the result. With the local, one scan finds the same first match and setData(3) runs on it. If no icon matches, both forms scan once, build the prefab name from the ability and go through insertNew with 3. For insertFracture with a reduction of "25", the icon gets "25" either way, and the turns argument stays unused as it is now.

The missing-element cases need care because they must not shift. turn uses the lookup result directly, so an ability with no icon ends in a null reference today, and findElement(ability).setData(count) ends the same way. The id-based removeElement overloads pass whatever the lookup gives to the element overload, null included, and that stays so. The null test in the insert methods also keeps its meaning: the local is typed OverTimeEffectElement, the same type FirstOrDefault returns, so whichever equality operator applies to the condition now still applies.

No caller has to change. OverTurnsEffect uses insertFracture, insert, turn and removeElement with an ability, and IncreaseWeaponDamageEffect uses insert, turn and removeElement the same way; all of those signatures stay as they are. The new methods are private, so nothing outside can start to lean on them.

A play-mode test could pin this down. Inserting the same ability twice, with 3 and then 2, should leave one entry in elements and one child under the manager, showing the second value. The same check with insertFracture and two different labels covers the string path, and inserting a skill twice covers the other id type. Removing by ability afterwards should empty the list and, once the frame has ended, leave no child behind.

@@ -35,7 +35,8 @@
 
 	public void insert(SkillId skill)
 	{
-		if (elements.FirstOrDefault(x=>x.skill == skill) == null)
+		OverTimeEffectElement el = findElement(skill);
+		if (el == null)
 		{
 			string prefabName = prefabNameFromSkillId(skill);
 			// Skills have no turn count here, so they always display 99.
@@ -43,27 +44,32 @@
 		}
 		else
 		{
-			elements.FirstOrDefault(x=>x.skill == skill).setData(99);
+			el.setData(99);
 		}
 	}
 		
 	void insertNew (string prefabName, int turns)
 	{
-		// The prefab must exist under Resources and carry an OverTimeEffectElement component.
-		OverTimeEffectElement el = (Instantiate(Resources.Load(prefabName) as GameObject)).GetComponent <OverTimeEffectElement> ();
-		el.transform.parent = transform;
-		el.transform.localScale = Vector3.one;
+		OverTimeEffectElement el = createElement(prefabName);
 		el.setData(turns);
 		repositionTable();
 
 		elements.Add(el);
 	}
 
-	void insertNewFracture(string prefabName, string label)
+	// Only builds the icon. The caller sets its data and adds it to elements.
+	OverTimeEffectElement createElement(string prefabName)
 	{
+		// The prefab must exist under Resources and carry an OverTimeEffectElement component.
 		OverTimeEffectElement el = (Instantiate(Resources.Load(prefabName) as GameObject)).GetComponent <OverTimeEffectElement> ();
 		el.transform.parent = transform;
 		el.transform.localScale = Vector3.one;
+		return el;
+	}
+
+	void insertNewFracture(string prefabName, string label)
+	{
+		OverTimeEffectElement el = createElement(prefabName);
 		el.setData(label);
 		repositionTable();
 
@@ -77,27 +83,29 @@
 
 	public void insert(AbilityId ability, int turns)
 	{
-		if (elements.FirstOrDefault(x=>x.ability == ability) == null)
+		OverTimeEffectElement el = findElement(ability);
+		if (el == null)
 		{
 			string prefabName = prefabNameFromAbilityId(ability);
 			insertNew(prefabName, turns);
 		}
 		else
 		{
-			elements.FirstOrDefault(x=>x.ability == ability).setData(turns);
+			el.setData(turns);
 		}
 	}
 
 	public void insertFracture(AbilityId ability, int turns, string reduction)
 	{
-		if (elements.FirstOrDefault(x=>x.ability == ability) == null)
+		OverTimeEffectElement el = findElement(ability);
+		if (el == null)
 		{
 			string prefabName = prefabNameFromAbilityId(ability);
 			insertNewFracture(prefabName, reduction);
 		}
 		else
 		{
-			elements.FirstOrDefault(x=>x.ability == ability).setData(reduction);
+			el.setData(reduction);
 		}
 	}
 
@@ -123,18 +131,29 @@
 
 	public void removeElement(AbilityId ability)
 	{
-		removeElement(elements.FirstOrDefault(x=>x.ability == ability));
+		removeElement(findElement(ability));
 	}
 
 	public void removeElement(SkillId skill)
 	{
-		removeElement(elements.FirstOrDefault(x=>x.skill == skill));
+		removeElement(findElement(skill));
 	}
 
 	public void turn(AbilityId ability, int count)
 	{
 		// The ability must already have an element, since the lookup result is used directly.
-		elements.FirstOrDefault(x=>x.ability == ability).setData(count);
+		findElement(ability).setData(count);
+	}
+
+	// Both lookups return null when no element matches.
+	OverTimeEffectElement findElement(AbilityId ability)
+	{
+		return elements.FirstOrDefault(x=>x.ability == ability);
+	}
+
+	OverTimeEffectElement findElement(SkillId skill)
+	{
+		return elements.FirstOrDefault(x=>x.skill == skill);
 	}
 
 	string prefabNameFromAbilityId(AbilityId ability)
